A scene waits twice while it plays: for the preloaders, then for its sequence to end. The first wait is fixed at 1500 ticks for every scene, and the second has no bound, so a sequence that never ends holds up everything queued behind it. Let whoever builds a scene choose how long each wait may last, including not bounding it. A scene that runs out of play time should end and hand over as usual, leave a trace line, and be distinguishable from one that played through. Scenes that set nothing must behave as today.

The coroutine behind a scene has two waiting loops. The first spins until both `EffectPreLoader.IsLoaded` and `ModelPreLoader.IsLoaded` are true, and gives up once `GameUtil.Tick - now` reaches `timeout`. The second spins on `seq.IsEnd()` and does nothing but yield. So the wait for assets is bounded and the wait for the sequence is not, although the second one depends on everything the sequence contains.

That matters because of what follows the second loop. As the header comment says, the scene hands over to `PlayNextScene` and destroys itself only after the sequence ends. If `seq.IsEnd()` never becomes true, the hand-off never comes and the state stays at 1. The controller that requests the end of combat also loops while `Scene.IsScenePlaying()` is true, so one stuck sequence probably holds back the end of the fight as well.

The first wait has a smaller problem. `timeout` starts at 10000 and is overwritten with 1500 before anything reads it, so the larger value has no effect. Someone evidently wanted to tune this number, and the only way to do so is to change it for every scene at once. A builder that knows its scene needs heavy effects, or none, has no say.

I want both bounds to be plain public fields on the scene, next to `sourceRid` and `targetRids`. Builders already create a scene with `Scene.New()` and then assign `start` and `sceneType`, so `preloadLimit` and `playLimit` fit that habit. Passing limits to `Play()` would be awkward, because the scheduler calls it with no arguments, and the scheduler is not the party that knows how long a given scene should run.

The defaults have to keep present behaviour. `preloadLimit` starts at 1500, the value that is really in force now. `playLimit` starts at `NO_LIMIT`. A tempting alternative is a generous global cap on play time, but the joint attack builds its root with `Sequence.New(Scene.NEED_INPUT)`, and such a sequence rightly lasts until the player acts. Any cap applied to all scenes would eventually cut off someone who is merely thinking, so the play limit must be opt-in.

For the "no bound" value I choose -1 rather than 0. Zero has a useful meaning of its own for the preload wait: do not wait, play at once. With a negative sentinel both fields read the same way. A small helper, `IsLimitReached`, holds that rule: any negative limit is never reached, otherwise the tick difference is compared with `>=`, as the present check does. Both loops use it, so they cannot drift apart.

Take the preload wait with the loaders stuck and a start tick of 5000. Today the loop yields at 6499, where the difference is 1499, and breaks at 6500. With the default field it does exactly the same. With `preloadLimit` at 3000 it breaks at 8000 instead, and with 0 it breaks on the first check, before any frame is yielded. `EffectPreLoader.Load()` is still called in every case, so loading begins even when nobody waits for it.

Now take a sequence that never ends, starting at tick 20000. Today the second loop yields at 28000, at 60000 and at any later tick. With `playLimit` set to 8000 the check at 27999 sees 7999 and yields, and the check at 28000 sees 8000, writes a trace line, records the cut and leaves the loop. The code after the loop then runs as it would for a normal end. Left at `NO_LIMIT`, the scene still yields indefinitely, as it does now.

The play clock needs its own starting tick, taken just before `seq.Play()`. Reusing the preload tick would charge slow loading against the sequence: with 1400 ticks spent loading and a limit of 2000, only 600 would be left to play. I also keep `seq.IsEnd()` as the loop condition and test the limit inside the body, so a sequence that finishes in the same frame its limit runs out counts as finished, not as cut.

Since a cut scene also reaches state 2, `IsEnd()` alone cannot tell the two endings apart. I prefer a separate `IsCutShort()` to a fourth state value, because a new number would make `IsEnd()`, which tests `state == 2`, return false for a scene that is in fact over. The flag is set before the loop is left, hence before the hand-off. Both limits are read on every check, so a builder may also set or extend `playLimit` while the scene runs.

Cutting a sequence raises the question of what clears it away. The `start` setter parents the sequence under the scene object, so destroying the scene takes the sequence with it, and I want the comment there to mention this second reliance. I do not call anything on the sequence to stop it, since I have no confirmed stop operation to lean on. Anything its actions have placed outside that hierarchy may survive, which still has to be checked before a builder turns the limit on for a particular scene.

Tests should pin the defaults first: 1500 for preloading and no bound on play, with a long sequence left alone and `IsCutShort()` false. Then a sequence that never ends, with a limit set, should yield one tick below the limit and end at it, with `IsEnd()` and `IsCutShort()` both true and the next scene started. Two more cases are worth having: a sequence ending exactly at its limit is not reported as cut, and time spent preloading does not shorten the play limit.

@@ -1,8 +1,10 @@
 /*
  * Plays one root Sequence as a Unity component parented under the "scenario" object. Play either
  * finishes at once when there is no start sequence, or runs a coroutine that waits for the
- * preloaders, plays the sequence until it ends, then hands over to PlayNextScene and destroys
- * itself. The state field moves from 0 to 1 to 2 and is what IsPlaying and IsEnd report.
+ * preloaders, plays the sequence until it ends or playLimit cuts it short, then hands over to
+ * PlayNextScene and destroys itself. preloadLimit and playLimit bound the two waits, measured with
+ * GameUtil.Tick. The state field moves from 0 to 1 to 2 and is what IsPlaying and IsEnd report;
+ * IsCutShort tells the two ways of ending apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,26 @@
 	public string sourceRid = string.Empty;
 	public List<string> targetRids = new List<string>();
 	
+	/// <summary>Value of preloadLimit or playLimit that leaves the wait unbounded.</summary>
+	public const int NO_LIMIT = -1;
+	
+	/// <summary>
+	/// Ticks to wait for the preloaders before playing anyway. 0 does not wait at all, and
+	/// NO_LIMIT waits until both have loaded.
+	/// </summary>
+	public int preloadLimit = 1500;
+	
+	/// <summary>
+	/// Ticks the start sequence may play before the scene ends without waiting for it any longer.
+	/// Counted from the start of the sequence, so time spent on preloading is not included.
+	/// Off by default, because a NEED_INPUT sequence rightly lasts until the player acts.
+	/// Read on every frame, so it may also be changed while the scene is playing.
+	/// </summary>
+	public int playLimit = NO_LIMIT;
+	
+	// Set when playLimit, and not the sequence itself, ended the scene.
+	bool cutShort = false;
+	
 	Sequence _start;
 	public Sequence start {
 		get{ 
@@ -34,7 +56,8 @@
 		set{
 			_start = value;
 			// Parenting the sequence under the scene means destroying the scene object also
-			// destroys the sequence object.
+			// destroys the sequence object. This is also what clears away a sequence that is
+			// still running when playLimit cuts it short.
 			_start.gameObject.transform.parent = this.gameObject.transform;
 		}
 	}
@@ -76,12 +99,27 @@
 		return state == 2;
 	}
 	
+	/// <summary>
+	/// True when the scene ended because playLimit ran out, false when its sequence played to the
+	/// end or the scene has not ended yet.
+	/// </summary>
+	public bool IsCutShort() {
+		return cutShort;
+	}
+	
 	public override string ToString () {
 		if (start != null) {
 			return start.ToString();
 		}
 		
 		return "Empty";
+	}
+	
+	// Any negative limit counts as NO_LIMIT and is never reached.
+	static bool IsLimitReached(int startTick, int limit) {
+		if (limit < 0) { return false; }
+		
+		return GameUtil.Tick - startTick >= limit;
 	}
 
 	void OnDestroy() { 
@@ -93,23 +131,31 @@
 	IEnumerator _Play(Sequence seq) {
 		playingList.Add(this);
 		
-		int now = GameUtil.Tick;
-		int timeout = 10000;
-		
-		// The wait for preloaders gives up after 1500 ticks and plays the sequence anyway.
-		timeout = 1500;
+		int preloadStart = GameUtil.Tick;
 		
 		EffectPreLoader.Load();
 		
+		// The wait for preloaders gives up after preloadLimit ticks and plays the sequence anyway.
 		while (!EffectPreLoader.IsLoaded || !ModelPreLoader.IsLoaded) {
-			if (GameUtil.Tick - now >= timeout) { break; }
+			if (IsLimitReached(preloadStart, preloadLimit)) { break; }
 			
 			yield return null;
 		}
 		
+		int playStart = GameUtil.Tick;
+		
 		seq.Play();
 		
+		// The sequence's own end is checked first, so a sequence that finishes in the same frame
+		// as its limit runs out still counts as played to the end.
 		while (!seq.IsEnd()) {
+			if (IsLimitReached(playStart, playLimit)) {
+				App.log.Trace("Scene.cs", "幕{0}播放超时，提前结束", name);
+				
+				cutShort = true;
+				break;
+			}
+			
 			yield return null;
 		}
 
